The resource picker and the caller's attachment list can disagree about what is chosen. A loaded row is marked selected by its resource id alone, but deselecting it only removes an attachment whose course id matches too. The mark can therefore go away while the attachment stays, and the next tap adds a second one. Marks on loaded rows also go stale when the caller changes the list and the picker is checked again. Marking and removing should agree on what counts as attached, and loaded rows should match the list after each toggle and refresh check.

The attachment list belongs to the caller, and the selected mark on a row is only a reflection of it. The present code draws that reflection in two places with two different rules. While a page loads, each attachment of type Torsavio has its FilePathName split on commas, and the first part is compared with the ResourceId of the new rows. When a row is deselected, the attachment is looked up by the full "ResourceId,CourseId" string instead. Nothing forces the two answers to agree.

A concrete case shows the harm. Suppose the list holds an attachment stored as "12,3", and a page brings in a row with ResourceId 12 and CourseId 4. The load code splits the string into two parts, parses 12, finds the row and sets IsSelected to true. The user sees the resource as chosen, which is reasonable, because resource 12 is indeed attached.

Now the user taps that row to drop it. The flag becomes false and the removal looks for exactly "12,4". The list has only "12,3", so nothing is removed, yet ResourceRemoved is sent all the same. The row looks free while the attachment is still there. One more tap adds "12,4", and the caller ends up holding resource 12 twice. Whether the server really returns one resource under different courses still has to be checked, but the code that marks the row already allows for it by ignoring the course.

There is a second gap, in time rather than in matching. Marks are computed only for the page that is being loaded. CheckRefresh loads only while FirstLoad is false, and after that it does nothing. If the caller drops an attachment on its own screen and the same picker comes back, the loaded rows keep their old marks. The page probably calls CheckRefresh when it appears, so that is the natural moment to bring the marks back into line.

I therefore want one rule, stated once, for whether an attachment stands for a row. It goes into a small static method, IsAttachmentOf, which takes the attachment and the row. It requires the Torsavio type, a FilePathName with at least two comma-separated parts, and a first part that parses to the row's ResourceId. These are the conditions the load code already applies, so the usual marking result stays as it is.

The other choice is to make loading as strict as removal and compare both ids. I decide against it. A row for resource 12 would then appear unselected although resource 12 is attached, and tapping it would add a duplicate straight away. Matching on the resource alone fits what the user is choosing, and it leaves the stored "ResourceId,CourseId" text untouched for whatever else reads it.

On top of that rule sits MarkSelectedRows, which walks a sequence of rows and sets each flag according to whether any attachment matches. Unlike the present loop, it can also clear a flag, and this is what the refresh check needs. It writes IsSelected only when the value differs, so rows that are already right are not assigned again. LoadResources calls it on the freshly fetched rows before they enter the list, at the same point where the old loop runs.

In CheckRefresh I call it on _resourceItems after the first-load test, and I do not put it in an else branch. If the first load is attempted but leaves older rows in place, those rows deserve correct marks too. When the load has just replaced the rows, the extra pass finds nothing to change. Take rows 12 and 15, both selected, and a caller that has removed "15,3". With FirstLoad true, the present check leaves row 15 selected; afterwards row 15 is cleared and row 12 keeps its mark.

I also consider subscribing to the collection's change event, which would keep the rows right at every instant. The collection is owned by the caller and may well outlive the picker, so every picker opened on it would stay referenced until it unsubscribed. This class has no obvious place to do that in the lines I am working on. Synchronising at the refresh check and after each toggle covers the moments that matter without that lifetime question.

Deselecting needs more care than swapping the predicate. Under the resource-only rule several attachments can match one row, for instance "12,3" and "12,4" left by the sequence above. Removing only the first would leave the resource attached, and the next marking pass would select the row again right after the user cleared it. So every match goes. I copy the matches with ToList before removing, since the collection cannot be changed while the query enumerates it.

After either direction of the toggle I run the marking pass over the loaded rows, before the message is sent. The tapped row already has the right flag, but another loaded row might carry the same ResourceId. The present load loop marks only the first such row in a page, so a tap on the second one would add the resource again. With the pass in place, all rows for one resource show the same state, and a handler for ResourceSelected or ResourceRemoved sees consistent rows.

The messages themselves stay as they are: one per toggle, with the same names and the tapped row as sender. Removing two attachments still sends ResourceRemoved once, and finding none still sends it, as today. What a caller can notice is that its collection may now lose more than one item, or an item stored with another course id. Both are what the user asks for by deselecting that resource.

One corner of the parsing changes slightly. Today a first part that is not a number leaves the id at 0, so "abc,3" would mark a row whose ResourceId is 0, if one ever came back. The new rule treats a failed parse as no match. I think that is right, because unreadable text says nothing about any row, and once the same rule also drives removal, a false match would delete something. Cost is no concern either: each pass compares every loaded row with a short list of picked files.

A test should pin down the mismatch first: with "12,3" in the list, loading row 12 of course 4 marks it, one toggle empties the list, and the next toggle leaves exactly "12,4". A second should start with both "12,3" and "12,4" and expect one toggle to remove both with a single ResourceRemoved. A third should drop an attachment from outside, call CheckRefresh after the first load, and expect the row to be cleared. Attachments of other types, and texts without a comma, should never match or be removed. The comments that describe the matching need to follow, so that the stated rule and the code stay the same thing.

@@ -5,8 +5,9 @@
  * picked entry: it trims and extends the TocPathItems breadcrumb and fetches the next level. Only
  * after an entry with Lb 3 becomes CurrentTocPath can LoadResources page through Resource/Search
  * into ResourceItems, keeping a placeholder row with ResourceId -1 at the end to drive load-more.
- * Selection state runs both ways: loaded rows already in the attachment list are marked selected,
- * and toggling a row adds or removes its attachment and sends a MessagingCenter message.
+ * Selection state runs both ways: rows whose resource is in the attachment list are marked
+ * selected on load, after each toggle and on CheckRefresh, and toggling a row adds its attachment
+ * or removes every attachment of its resource and sends a MessagingCenter message.
  */
 using System;
 using System.Linq;
@@ -281,31 +282,8 @@
                         ids_byown = ids_byown.Substring(0, ids_byown.Length - 1);
                     }
 
-                    // Marks rows already chosen earlier as selected. Each Torsavio attachment's
-                    // FilePathName is split on commas and its first part parsed as the ResourceId.
-                    // If parsing fails, the id stays 0.
-                    foreach (Models.Inform.AttachmentPickFile item in attachmentPickFileItems)
-                    {
-                        if (item.FileType == Models.Inform.FileType.Torsavio)
-                        {
-                            if (!string.IsNullOrEmpty(item.FilePathName))
-                            {
-                                if (item.FilePathName.Split(',').Length >= 2)
-                                {
-                                    long resourceId = 0;
-
-                                    long.TryParse(item.FilePathName.Split(',')[0], out resourceId);
-
-                                    var sampleFileRes = items.FirstOrDefault(e =>e.ResourceId == resourceId);
-
-                                    if (sampleFileRes != null)
-                                    {
-                                        sampleFileRes.IsSelected = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Marks rows already chosen earlier as selected, before they enter the list.
+                    MarkSelectedRows(items);
 
                     // Load-more first removes the old placeholder so that new rows follow the real
                     // ones. A refresh replaces everything, placeholder included.
@@ -370,6 +348,49 @@
             if (FirstLoad == false)
             {
                 await ExecuteLoadData(true);
+            }
+
+            // The caller may have changed its attachment list since the rows were loaded, so the
+            // marks are brought into line on every check, with or without a refresh.
+            MarkSelectedRows(_resourceItems);
+        }
+
+        /// <summary>
+        /// The one rule for whether an attachment stands for a row: it is of type Torsavio and the
+        /// first part of its "ResourceId,CourseId" FilePathName equals the row's ResourceId. The
+        /// CourseId is not compared, so a resource counts as attached whichever course it was
+        /// picked under.
+        /// </summary>
+        static bool IsAttachmentOf(Models.Inform.AttachmentPickFile file, View_Resource row)
+        {
+            if (file.FileType != Models.Inform.FileType.Torsavio || string.IsNullOrEmpty(file.FilePathName))
+            {
+                return false;
+            }
+
+            var parts = file.FilePathName.Split(',');
+            long resourceId = 0;
+
+            // A first part that is not a number matches no row.
+            return parts.Length >= 2
+                && long.TryParse(parts[0], out resourceId)
+                && resourceId == row.ResourceId;
+        }
+
+        /// <summary>
+        /// Sets IsSelected on each given row to whether the attachment list holds its resource.
+        /// Flags are cleared as well as set, and rows that are already right are left alone.
+        /// </summary>
+        void MarkSelectedRows(IEnumerable<View_Resource> rows)
+        {
+            foreach (var row in rows)
+            {
+                bool isAttached = attachmentPickFileItems.Any(e => IsAttachmentOf(e, row));
+
+                if (row.IsSelected != isAttached)
+                {
+                    row.IsSelected = isAttached;
+                }
             }
         }
 
@@ -573,8 +594,8 @@
 
                         if (res.IsSelected)
                         {
-                            // FilePathName is written as "ResourceId,CourseId". Both LoadResources
-                            // and the removal below parse or match exactly this format.
+                            // FilePathName is written as "ResourceId,CourseId". IsAttachmentOf
+                            // parses exactly this format, for marking rows and for removal below.
                             attachmentPickFileItems.Add(new Models.Inform.AttachmentPickFile()
                             {
                                 ID = System.Guid.NewGuid().ToString().Replace("-", ""),
@@ -584,17 +605,23 @@
                                     Icon = "twklogo100.png",
                                 });
 
+                            // Any other loaded row of the same resource takes the mark too.
+                            MarkSelectedRows(_resourceItems);
+
                             MessagingCenter.Send<View_Resource>(res, "ResourceSelected");
                         }
                         else
                         {
-                            // An attachment is found by type and an exact "ResourceId,CourseId"
-                            // string. A missing match still sends ResourceRemoved.
-                            var sampleFile = attachmentPickFileItems.FirstOrDefault(m => m.FileType == Models.Inform.FileType.Torsavio && m.FilePathName.ToString() == string.Format("{0},{1}", res.ResourceId, res.CourseId));
-                            if (sampleFile != null)
+                            // Every attachment of this resource goes, whichever CourseId it was
+                            // stored with. The matches are copied first because Remove changes the
+                            // collection. A missing match still sends ResourceRemoved.
+                            var sampleFiles = attachmentPickFileItems.Where(m => IsAttachmentOf(m, res)).ToList();
+                            foreach (var sampleFile in sampleFiles)
                             {
                                 attachmentPickFileItems.Remove(sampleFile);
                             }
+
+                            MarkSelectedRows(_resourceItems);
                             
                             MessagingCenter.Send<View_Resource>(res, "ResourceRemoved");
                         }
